Today a bomb that explodes is gone for the rest of the run. Explode hides the mesh, disables the collider and clears isAlive, and nothing ever turns them back on. That is so even though the bomb is a switchable, timed target meant to keep cycling. Level designers should be able to make a bomb come back a set time after it blows up. It should grow back in as it does when it switches on, and it must not kill a player still standing where it reappears. Bombs left on their present settings must behave exactly as they do now.

Right now the life of a bomb ends in Explode. That method sets isActive and isAlive to false and calls HandlePulse, which stops the pulse and the particles. It spawns the explosion effect and hides the bomb by disabling collider and objBomb.renderer. After that, Update never does anything useful again. Its first branch needs isAlive, and its second branch needs isAlive && isActive, so an exploded bomb only sits there. Nothing in the class re-enables the collider or the renderer. DoExplosion is an empty coroutine that is never started, so it does not help either. A timed bomb, whose whole job is to keep flipping every timeDelay seconds, becomes a permanent hole after a single explosion.

What I want is an opt-in respawn. I will give each bomb a serialized respawnDelay in seconds. At 0 or below, which is the default, an exploded bomb stays gone, as it does today. That matters because the scene builder creates bomb tiles in code (GameScene's Bomb(material) helper goes through Tile("Bomb", ...)). Those bombs will get the default and must not change. A designer who wants bombs to return sets a positive delay on that bomb.

For the timing I would rather drive the wait from Update than from a coroutine. The class already measures time by hand, since timed bombs compare Time.time against timeLast + timeDelay. A stored timestamp fits that style. It also avoids the question of stopping or duplicating a coroutine when the game ends or the bomb is re-initialised. I will leave DoExplosion as it is, since something else may still refer to it. I will add an isExploded flag and a timeExploded stamp, and Explode will set both right after clearing isAlive. Update gets a middle branch: while the game has neither finished nor ended and the bomb is exploded, it calls UpdateRespawn. That branch is only reached when isAlive is false, because a live bomb in a running game is caught by the first branch. So the old third branch, which switches off a live active bomb at the end of the game, still behaves as before. Once the game finishes or ends, the middle branch stops running and an exploded bomb stays gone, which is the sensible end-of-game outcome.

UpdateRespawn returns at once when respawnDelay is 0 or less. Otherwise it calls Respawn on the first frame where Time.time is greater than timeExploded + respawnDelay. I use the same strict comparison as the timed toggle. Respawn reverses what Explode did: it clears isExploded, sets isAlive, sets the bomb's scale to zero, and turns the renderer and the collider back on. It then sets timeLast to the current time so a timed bomb starts a fresh cycle. Last, it calls Activate(!isTimed), the same rule Start and Init use. So an untimed bomb comes back active, and a timed bomb comes back inactive and waits a full timeDelay before it arms. Activate already calls HandlePulse, so the pulse starts or stops with no extra work. From the next frame UpdateBomb runs again and MoveTowards grows the bomb from zero towards sizeActive or sizeNonActive at the usual rate.

The hard part is the player. The bomb comes back exactly where it exploded, and that is probably where the player died or, when powered up, walked through. OnTriggerStay forwards to OnTriggerEnter every physics step. An untimed bomb that reappears active around a powered-up player would blow up again on the first step. A player who has stopped on the spot would die to something that popped into existence under them. I do not want to change the rule for normal bombs: a live bomb that turns active on a player should still kill on the next step, as the OnTriggerStay comment says. So the grace period applies only to respawned bombs.

I will add an isRespawning flag and a timeBlocked stamp. Respawn sets isRespawning and sets timeBlocked to now. In OnTriggerEnter, once the bomb is known to be active and the collider is tagged Player, a respawning bomb does not explode. It records Time.time in timeBlocked and returns. UpdateBomb clears isRespawning only when the scale has reached its target and more than two fixed time steps have passed since timeBlocked. While a player overlaps, OnTriggerStay keeps pushing timeBlocked forward, so the bomb stays harmless until they have left and the physics has had a couple of steps to report that. I check the block only for active bombs. An inactive bomb cannot hurt anyone, so a timed bomb that respawns inactive clears its grace once it has grown to 0.25. From then on it acts like any other timed bomb, including killing a player who lingers inside when it flips active.

I also gate the particles on !isRespawning. Today the particles play only once the bomb is active and fully grown, so they already read as "armed". A respawned bomb that has grown but is still waiting for the player to leave should not look armed, so its particles wait until the grace ends. I put the clearing of isRespawning just before the particle check in UpdateBomb, so both happen on the same frame.

Here is an example. Take an untimed bomb with respawnDelay 5 that a powered-up player touches at time 10. Under the present lines the bomb hides at 10 and never comes back, and Update does nothing for it for the rest of the run. Under the new lines Explode stamps timeExploded = 10. On the first frame after 15, Respawn shows it at scale zero, active and pulsing. The distance from zero to (0.75, 0.75, 0.75) is about 1.3, so at Time.deltaTime * 4 it takes roughly a third of a second to reach full size. If the player has already left, the bomb is armed and its particles start as soon as it reaches full size, because timeBlocked was stamped at 15 and two fixed steps have long passed. If the player is still standing there, it stays harmless and without particles until they step off.

Now the same bomb with respawnDelay left at 0. Explode still sets isExploded, and Update now calls UpdateRespawn every frame while the game runs. It returns immediately, so the bomb stays hidden exactly as before. Nothing a caller sees changes for such a bomb.

A few edge cases need settling. If the game finishes during the respawn growth, the bomb is alive and may be active, so the old end-of-game branch turns it off. isRespawning stays set but no longer matters, because Update stops driving the bomb. An explosion cannot happen while isRespawning is true, because OnTriggerEnter returns before reaching Explode. If respawnDelay is shorter than the 3 s the explosion effect lives, the bomb reappears inside the effect. That is a designer's choice and does no harm. Init calls Activate, but it does not touch the new flags. Whether a level reset should also bring back an exploded bomb is a separate question that I am leaving alone. That path probably depends on how SwitchTarget callers use Init, which would still have to be checked.

The header comment currently says an exploding bomb hides itself and that a live active bomb is switched off when the game ends. Both stay true, but the comment has to gain the respawn rule and the grace period. The OnTriggerStay comment also needs a note that respawning bombs are the exception to killing a player already inside.

A test should pin down four things. First, a bomb with respawnDelay 0 stays hidden with its collider disabled indefinitely after exploding. Second, a bomb with a positive delay is still hidden just before timeExploded + respawnDelay and visible with its collider enabled just after. Third, a respawned untimed bomb overlapping a player does not kill or explode while the player stays, and does explode on a fresh touch after the player has left. Fourth, a respawned timed bomb comes back inactive and first turns active after timeDelay, counted from the moment of respawn.

@@ -2,8 +2,10 @@
  * A switchable bomb that grows to 0.75 scale and pulses while active, and shrinks to 0.25 while
  * inactive. Its particles play only once it is fully grown. Timed bombs toggle every timeDelay
  * seconds. An active bomb touched by the Player explodes: it spawns an effect that is destroyed
- * after 3 s, hides itself and kills the player unless powered up. When the game finishes or ends,
- * a live active bomb is switched off.
+ * after 3 s, hides itself and kills the player unless powered up. When respawnDelay is above 0 an
+ * exploded bomb comes back after that many seconds, growing from nothing, and stays harmless until
+ * it is fully grown and the player has left it. When the game finishes or ends, a live active bomb
+ * is switched off and an exploded one stays gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
 
 	protected bool isAlive = true;
 
+	// Seconds an exploded bomb stays gone before it comes back. 0 or less keeps it gone for good.
+	[SerializeField]
+	protected float respawnDelay = 0;
+
+	// True once the bomb has blown up, until it respawns.
+	protected bool isExploded = false;
+	protected float timeExploded;
+
+	// A respawned bomb cannot explode until it is fully grown and the player has left it.
+	protected bool isRespawning = false;
+	protected float timeBlocked;
+
 	protected Vector3 sizeNonActive = Vector3.one * 0.25f;
 	protected Vector3 sizeActive = Vector3.one * 0.75f;
 
@@ -36,6 +50,10 @@
 		if( !Finish.HasFinished && !GameOver.IsGameOver && isAlive )
 		{
 			UpdateBomb();
+		}
+		else if( !Finish.HasFinished && !GameOver.IsGameOver && isExploded )
+		{
+			UpdateRespawn();
 		}
 		else if( isAlive && isActive )
 		{
@@ -51,8 +69,16 @@
 		Vector3 target = isActive ? sizeActive : sizeNonActive;
 		objBomb.transform.localScale = Vector3.MoveTowards( objBomb.transform.localScale, target, Time.deltaTime * 4 );
 
-		// The isPlaying check keeps Play from restarting the particles every frame.
-		if( objParticle && isActive && objBomb.transform.localScale == target && !objParticle.isPlaying )
+		// A respawned bomb arms once it is fully grown and no player has been inside it for a couple
+		// of physics steps.
+		if( isRespawning && objBomb.transform.localScale == target && Time.time > timeBlocked + Time.fixedDeltaTime * 2 )
+		{
+			isRespawning = false;
+		}
+
+		// The isPlaying check keeps Play from restarting the particles every frame. Particles mean the
+		// bomb is armed, so a respawning bomb keeps them off.
+		if( objParticle && isActive && !isRespawning && objBomb.transform.localScale == target && !objParticle.isPlaying )
 		{
 			objParticle.Play();
 		}
@@ -68,6 +94,36 @@
 		}
 	}
 
+	void UpdateRespawn()
+	{
+		if( respawnDelay <= 0 )
+		{
+			return;
+		}
+
+		if( Time.time > timeExploded + respawnDelay )
+		{
+			Respawn();
+		}
+	}
+
+	void Respawn()
+	{
+		isExploded = false;
+		isAlive = true;
+		isRespawning = true;
+		timeBlocked = Time.time;
+
+		// Grow back from nothing; UpdateBomb eases it towards its size as usual.
+		objBomb.transform.localScale = Vector3.zero;
+		objBomb.renderer.enabled = true;
+		collider.enabled = true;
+
+		// Timed bombs restart their cycle from now, inactive, like a freshly started level.
+		timeLast = Time.time;
+		Activate( !isTimed );
+	}
+
 	public override void Init( bool p_state )
 	{
 		base.Init( p_state );
@@ -110,6 +166,13 @@
 
 		if( p_collider.tag == "Player" )
 		{
+			if( isRespawning )
+			{
+				// Still arming: remember the player is inside so the bomb waits for them to leave.
+				timeBlocked = Time.time;
+				return;
+			}
+
 			Explode( p_collider.GetComponent<PlayerMovement>() );
 		}
 	}
@@ -117,7 +180,7 @@
 	void OnTriggerStay( Collider p_collider )
 	{
 		// A player already inside when the bomb turns active still triggers it on the next physics
-		// step.
+		// step. A respawning bomb instead keeps waiting for the player to leave.
 		OnTriggerEnter( p_collider );
 	}
 	
@@ -126,6 +189,8 @@
 		// Clearing isActive first makes any further trigger calls return early.
 		isActive = false;
 		isAlive = false;
+		isExploded = true;
+		timeExploded = Time.time;
 
 		HandlePulse();
 
